A panel with the Top shape gets a broken outline when it is very small. The bevel is always three pixels, so below six pixels of width the two top corner cuts cross and the visible area is pinched in the middle. Below three pixels of height the sides start beneath the bottom edge. Panels pass through such sizes when a layout collapses them. The bevel should shrink to what fits, for the clipping area and the points kept for drawing, so the outline never crosses itself or leaves the panel. Larger panels must look exactly as today.

The Top case writes seven points into pt, turns them into a path and assigns the resulting Region. Both corner cuts use a literal 3: the left one runs from (0,3) to (3,0), the right one from (Width - 3, 0) to (Width, 3). Nothing relates that 3 to the size of the panel, so the outline is only sound when there are at least six pixels across and three down.

Take a panel 4 wide and 50 high. The present lines give (0,3), (3,0), (1,0), (4,3), (4,50), (0,50) and (0,3). The second point lies to the right of the third, so the top edge runs backwards and the two diagonals cross at (2,1). The area above the crossing is a small triangle with its wide side at the top, and below it the shape opens out again. The clipped panel therefore has an hourglass neck where a bevel should be. At a width of 2 the third point even lands at x = -1, outside the panel.

Height has the same weakness in another form. For a panel 100 wide and 2 high, the diagonals still end at y = 3 while the bottom corners sit at y = 2. The right side then runs upwards from (100,3) to (100,2), and the outline reaches one pixel below the control. Inside the panel the diagonals are cut off before they get to the sides, so the bottom never reaches the full width.

After the region is assigned, some of the points are pulled in by one pixel, because the comment there says DrawLines goes beyond the borders. That adjustment has the same problem and hits it one pixel earlier. At a width of 6 the region is still fine, with the second and third points meeting at (3,0), but the drawing points become (3,0) followed by (2,0), which cross. At a height of 3 the diagonals end at y = 3 while the bottom is moved to y = 2. Limiting the bevel for the region alone would leave this second set wrong.

Both sets are really the same outline, measured against different right and bottom edges: Width and Height for the region, Width - 1 and Height - 1 for drawing. So I want one private method that places all seven points for a given right and bottom edge and picks the bevel itself. The Top case calls it once before building the path and once after the region is set. The alternative of clamping the literals in place would need two separate limits and patching of several coordinates in the second step, including the left diagonal, which that step does not touch today.

The bevel becomes the smallest of three values: the regular 3, half the right edge in integer division, and the bottom edge. Half the width guarantees that the left cut ends at or before the place where the right cut starts, and the bottom limit keeps the sides from running upwards. I prefer shrinking over dropping the region for tiny panels, because the shape then changes gradually while a panel collapses instead of jumping from bevelled to square at some threshold.

With the new lines the 4 by 50 panel gets a bevel of 2 and a region through (0,2), (2,0), (2,0), (4,2), (4,50), (0,50) and (0,2), a plain peak without a crossing. Its drawing points use a right edge of 3 and a bevel of 1: (0,1), (1,0), (2,0), (3,1), (3,49), (0,49) and (0,1). For the 100 by 2 panel the region bevel is 2, the diagonals end exactly at the bottom corners, and nothing falls below y = 2.

Ordinary sizes have to come out identical. For 100 by 50 the region is still (0,3), (3,0), (97,0), (100,3), (100,50), (0,50) and (0,3). The drawing points still have 96 and 99 on the right and 49 at the bottom, as Width - 4, Width - 1 and Height - 1 give today. The region changes only below six pixels of width or three of height; the drawing points also change at exactly six wide or three high, where they are wrong now.

Zero is the remaining edge. A collapsed panel would give -1 for Width - 1 or Height - 1, and in the case of the height a negative bevel with it, so those arguments are held at 0. For the region a zero edge gives a bevel of 0 and an outline without area, which suits a control that has nothing to show. Several points coincide then; I expect GraphicsPath to accept that, as it already gets two equal points at a width of 6, but a fully collapsed panel is worth checking.

A test should set ShapeType to Top, size the panel and look at its Region. At 100 by 2 the region's bounds should end at y = 2 rather than 3, and at 4 by 50 the sides should stay intact from y = 2 downwards, where the old outline is still narrower than the panel. A 100 by 50 case should pin the regular three-pixel bevel, and a 0 by 0 case should show that collapsing does not throw. The summary of the Top value should also mention the shrinking, since that is what somebody choosing the shape would read.

@@ -18,7 +18,8 @@
         All,
         
         /// <summary>
-        /// Rectangle with bevelled top corners.
+        /// Rectangle with bevelled top corners. The bevels shrink on panels that are too small
+        /// for their regular size.
         /// </summary>
         Top
     }
@@ -35,6 +36,11 @@
         /// Outline points of the shape.
         /// </summary>
         private Point[] pt = new Point[7];
+
+        /// <summary>
+        /// Regular size of the bevelled corners in pixels.
+        /// </summary>
+        private const int BevelSize = 3;
 
         #endregion // Members
         #region Properties
@@ -69,23 +75,9 @@
             {
                 case PanelShapeType.Top:
                 {
-                    pt[0].X = 0;
-                    pt[0].Y = 3;
-                    pt[1].X = 3;
-                    pt[1].Y = 0;
-                    pt[2].X = Width - 3;
-                    pt[2].Y = 0;
-                    pt[3].X = Width;
-                    pt[3].Y = 3;
-                    pt[4].X = Width;
-                    pt[4].Y = Height;
-                    pt[5].X = 0;
-                    pt[5].Y = Height;
-                    pt[6].X = 0;
-                    pt[6].Y = 3;
-                    // The outline cuts a 3-pixel diagonal off each top corner: for a 100 by 50
-                    // panel the points run (0,3), (3,0), (97,0), (100,3), (100,50), (0,50) and
-                    // back to (0,3).
+                    // For a 100 by 50 panel the points run (0,3), (3,0), (97,0), (100,3),
+                    // (100,50), (0,50) and back to (0,3).
+                    SetBevelledOutline(Width, Height);
                     gp.AddLines(pt);
 
                     Region reg = new Region(gp);
@@ -94,11 +86,7 @@
                     Region = reg;
 
                     // Because of DrawLines drawes beyond borders
-                    pt[2].X = Width - 4;
-                    pt[3].X = Width - 1;
-                    pt[4].X = Width - 1;
-                    pt[4].Y = Height - 1;
-                    pt[5].Y = Height - 1;
+                    SetBevelledOutline(Math.Max(Width - 1, 0), Math.Max(Height - 1, 0));
                     break;
                 }
                 case PanelShapeType.All:
@@ -107,6 +95,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the outline points of the rectangle with bevelled top corners.
+        /// </summary>
+        /// <param name="right">X coordinate of the right edge.</param>
+        /// <param name="bottom">Y coordinate of the bottom edge.</param>
+        private void SetBevelledOutline(int right, int bottom)
+        {
+            // Both bevels have to fit side by side and must not reach below the bottom edge,
+            // otherwise the outline would cross itself.
+            int bevel = Math.Min(BevelSize, Math.Min(right / 2, bottom));
+
+            pt[0].X = 0;
+            pt[0].Y = bevel;
+            pt[1].X = bevel;
+            pt[1].Y = 0;
+            pt[2].X = right - bevel;
+            pt[2].Y = 0;
+            pt[3].X = right;
+            pt[3].Y = bevel;
+            pt[4].X = right;
+            pt[4].Y = bottom;
+            pt[5].X = 0;
+            pt[5].Y = bottom;
+            pt[6].X = 0;
+            pt[6].Y = bevel;
         }
 
         #endregion // Properties
